Each row of the AI tuning sheet applies to a single node type, so a value meant for all nodes has to be copied once per type, and the copies drift apart when someone retunes. Let a row with "*" in the node type column act as the default for every node type. A row that names a type must win over the default for that type, whichever comes first in the sheet. Today a "*" row only logs an invalid parameter error and sets nothing. Sheets without such rows must load as they do now.

The tuning sheet is read row by row in InitializeExcelParameters. The first cell is parsed as a NodeType, and the row is used only when it equals GetNodeType(). The second cell is then parsed as a ParamExcelType and the third is stored as text through SetExcelParameter. A row therefore speaks for exactly one node type. A designer who wants the same number everywhere writes the same pair once per type and has to find every copy when the number changes. Nothing in the loop helps to keep those copies equal.

I need a marker for the first cell that cannot already mean something. A word such as "All" is risky, because it could be a NodeType name, now or later. An asterisk cannot be a C# enum member, so Enum.Parse always rejects it with an ArgumentException, and the catch logs it as an invalid parameter. No working sheet can depend on that row doing anything useful, which makes it a safe thing to give a meaning to. Enum.Parse tolerates spaces around a name, so I trim the cell before comparing it with the marker and " * " behaves like "*".

The simplest approach is to let a "*" row pass the type check and store it on the spot. That makes the result depend on row order: a default placed below a specific row would overwrite it. Designers sort and insert rows freely, and a precedence that changes when the sheet is sorted would be hard to diagnose. So I hold the defaults in a local dictionary during the loop and store them only once all rows are read, skipping any parameter that the type has set through a row of its own.

To know what to skip, I record the parameters that came from the type's own rows in a local list. Asking the master mind whether the parameter is already present looks shorter, but it answers a different question. A value placed there by code before the sheet is loaded would also count as present. A specific row overwrites such a value today, and a default row should do the same, since both are sheet data. The list is small, so a linear Contains is good enough.

Another option is to leave the default in one shared place and fall back to it at read time. That needs a second lookup wherever a parameter is read, and probably a change in the master mind too, because the values live there under the node type. Copying the default under each type as that type loads keeps every reader as it is. The cost is that a default occupies an entry for each type, even one that never reads it. Code that tests for the presence of a parameter will probably find it there, which is what a default for every type should mean.

Take two rows for some parameter P: "*", P, "3" and then A, P, "5". Under the present lines, a node of type A logs an error for the first row and stores "5" from the second. A node of type B logs the same error, ignores the second row and ends with nothing for P. Under the new lines type A still stores "5", type B stores "3", and neither logs an error. Swapping the two rows changes nothing, because the "3" waits until the loop is over and is then dropped for A.

Broken rows need some care. If a row for A names P but has no third cell, reading values[2] throws an ArgumentOutOfRangeException, which the existing catch handles as an ArgumentException. P is recorded as the type's own only after its value is stored, so A then falls back to the default. An own row whose third cell is present but empty is still an own row, and it wins. A "*" row with an unknown parameter name is logged again by each type that loads the sheet, just as a row with an unknown node type is today.

When two "*" rows name the same parameter, the later one wins, because the dictionary assignment replaces the earlier value. The defaults are stored before Initialized is set to true. A type is therefore marked as loaded only after its defaults are in place, and a stray "*" row for Initialized is overwritten by the real flag.

For a sheet with no "*" row, the dictionary stays empty and the step after the loop does nothing. Every other first cell still goes through the same Enum.Parse and the same comparison, so matching rows are stored and unknown names are logged as before. Conditions and generations both derive from this class, so both kinds of node gain the default without any change of their own.

A test should load a sheet with one default and one specific row for the same parameter, in both orders, and check that the named type gets its own value while another type gets the default. It should also cover a specific row that is too short, where the error is logged and the default applies, and a sheet without "*" rows that gives the same values as today. The comments that describe how rows are read need to mention the marker, since anyone writing a sheet parser or a new node will look there first.

@@ -3,7 +3,8 @@
  * the node's own parameter dictionary and loads the Excel tuning values for the node's type, and
  * only then calls the subclass's InitializeInternal. Tuning values are stored in the master mind
  * keyed by node type, so every node of one type shares them, and once one node has loaded them the
- * others skip the sheet read. Debug text is collected in a per-node buffer by the LogIa overloads
+ * others skip the sheet read. A sheet row whose node type is "*" is a default for every type, and a
+ * row naming the type wins over it. Debug text is collected in a per-node buffer by the LogIa overloads
  * and written out by PrintString; both do nothing unless the IA debug flag is on.
  */
 using System;
@@ -34,6 +35,12 @@
         Dictionary<ParamType, object> m_nodeParameters;
 
 		WBCpuProfiler m_nodeCpuProfiler;
+
+		/// <summary>
+		/// Node type cell of a tuning row that applies to every node type. It can never be the name
+		/// of a NodeType.
+		/// </summary>
+		const string SHARED_ROW_NODE_TYPE = "*";
 
 		public abstract void InitializeInternal();
 		public abstract NodeType GetNodeType();
@@ -257,6 +264,9 @@
                 string battFolder = ScenarioLogicAi.BattleName;
                 string scenarioFolder = ScenarioLogicAi.ScenarioDatas.ExcelId.Substring(5, 3);
                 string cellList;
+                // Values from "*" rows, and the parameters this type sets with rows of its own.
+                Dictionary<ParamExcelType, string> sharedValues = new Dictionary<ParamExcelType, string>();
+                List<ParamExcelType> ownParameters = new List<ParamExcelType>();
                 var wholeLine = Parameter.Instance.Get(battFolder, scenarioFolder, "IA" + mastermindParam);
                 foreach (List<string> values in wholeLine.Values)
                 {
@@ -267,17 +277,26 @@
                     }
 					try
 					{
-						// Each row is read as node type, parameter name and value, and rows for
-						// other node types are ignored. An unknown enum name, or a matching row
-						// too short for columns 1 and 2, raises an ArgumentException or a subclass
-						// of it; the error is logged and the loop moves on.
-						NodeType cellListNodeType = (NodeType) Enum.Parse(typeof(NodeType), cellList);
-						if (cellListNodeType == GetNodeType())
+						// Each row is read as node type, parameter name and value. Rows for other
+						// node types are ignored, and "*" rows are held back until the whole sheet
+						// is read. An unknown enum name, or a matching or "*" row too short for
+						// columns 1 and 2, raises an ArgumentException or a subclass of it; the
+						// error is logged and the loop moves on.
+						bool isSharedRow = cellList.Trim() == SHARED_ROW_NODE_TYPE;
+						if (isSharedRow || (NodeType) Enum.Parse(typeof(NodeType), cellList) == GetNodeType())
 						{
 							string cellListParamType = values[1];
 							ParamExcelType paramType = (ParamExcelType)Enum.Parse(typeof(ParamExcelType), cellListParamType);
 							string value = values[2];
-							SetExcelParameter<string>(paramType, value);
+							if (isSharedRow)
+							{
+								sharedValues[paramType] = value;
+							}
+							else
+							{
+								SetExcelParameter<string>(paramType, value);
+								ownParameters.Add(paramType);
+							}
 						}
 					}
 					catch (ArgumentException e)
@@ -286,11 +305,29 @@
 					}
                 }
 
+                ApplySharedExcelParameters(sharedValues, ownParameters);
+
                 // Set even if some rows failed, so later nodes of this type do not retry the bad
                 // rows.
                 SetExcelParameter<bool>(ParamExcelType.Initialized, true);
             }            
         }        
+
+        /// <summary>
+        /// Stores the "*" values under this node's type, except for parameters the type has set with
+        /// a row of its own. Called once the whole sheet is read, so the order of the rows does not
+        /// decide which value wins.
+        /// </summary>
+        void ApplySharedExcelParameters(Dictionary<ParamExcelType, string> sharedValues, List<ParamExcelType> ownParameters)
+        {
+            foreach (KeyValuePair<ParamExcelType, string> sharedValue in sharedValues)
+            {
+                if (!ownParameters.Contains(sharedValue.Key))
+                {
+                    SetExcelParameter<string>(sharedValue.Key, sharedValue.Value);
+                }
+            }
+        }
 
         public int GetExcelParameterInt(ParamExcelType paramExcelType)
         {
